The 3D get-card view only holds references to its parts. Nothing in it can present a draw, so any screen using it has to switch the effect objects, fill the card labels, pair up ten star sprites and decide which buttons react, all by itself. We want the view to present a draw on its own: play the single or ten-card effect, show each card's name, type, growth and star rating, and let the player confirm or retry only once the draw is over. Screens that keep handling the parts directly must see no difference.

Today this class is a bag of public references. Its only method, LinkUI, has an empty body, and the header comment says there is no Awake, so the labels keep whatever text the scene was saved with unless something else changes it. The parts for presenting a draw are all here, but the knowledge of how they belong together is not. Any screen that wants to show a card must work on the individual fields.

The stars make this most awkward. The comment above them describes five filled and five empty sprites sharing indices 0 to 4, which means a rating is really one number spread over ten separate fields. A screen that switches a filled star on or off and forgets its empty partner can end up with both or neither showing. That pairing is a fact about this view's layout, so I want it settled here.

I see three moments in a draw. First an effect plays, and from the names fx_get_card_once and fx_get_card_10times are probably the single and ten-card variants. Then a card is presented, possibly several times in a row for a ten-card draw. Finally the player confirms or draws again. I give each moment its own public method: ShowDraw, ShowCard and SetDrawFinished. Folding the last two together is tempting, but then the first of ten cards would already make btn_ok and btn_retry clickable and switch off but_skip while nine cards are still to come.

ShowDraw hides pgo_cardinfo, so a card from an earlier draw does not linger behind the new effect. It then deactivates both effect objects before activating the chosen one. Calling SetActive(true) on an object that is already active does nothing in Unity, so without that step two single draws in a row would leave the effect sitting in its finished state. Going off and on gives effects that start on enable a fresh start, which is probably how these are set up; that still has to be checked in the scene.

ShowCard takes ready-made strings for name, type and growth and a star count. I keep the text lookup outside: the header states that this view, unlike ui_scene_get_card, takes nothing from edStr, and there is no reason to add that dependency. I leave sprite_rare alone as well, because choosing its image needs an atlas sprite name that this class has no knowledge of. The method's comment says so, to keep a caller from assuming it is covered. The panel is activated last, after everything on it has been filled.

For the stars I pass each filled and empty pair to a small helper with a comparison against the count. Building arrays in LinkUI would look neater, but it would make ShowCard depend on somebody having called LinkUI first, and that method does nothing at present. With a count of 3, the present class changes no sprite at all. Under the new code sprite_star_0 to sprite_star_2 become active with their empty partners off, while sprite_star_3 and sprite_star_4 go off and their empty partners come on.

The comparisons also take care of odd counts without a separate clamp. A count of 0 or below leaves all five empty stars on, and 7 lights all five filled ones, exactly as 5 does. The one assumption is that an empty star should appear wherever a filled one does not. That fits the shared indices, but a card with a lower maximum rating would still show five positions.

Existing screens are unaffected, since no field is renamed or retyped, LinkUI stays empty and nothing runs unless one of the new methods is called. I use the colliders' enabled flag for the buttons, so their look does not change, only whether they take clicks. The comments need attention, though: the one about null references says only outside code has to worry, and now this class reads some of those fields too. I keep the policy of not checking, because a missing star or panel is a scene mistake that should fail loudly, and I name the methods that rely on it.

A test should build the view with all parts assigned and call ShowDraw(true), expecting the ten-card effect active, the single one inactive, the card panel hidden and only but_skip enabled among the three buttons. After ShowCard with 3 stars it should pin the labels, each star pair and the visible panel, and confirm the buttons have not moved. Counts of 0, 5 and 7 cover the edges, a second ShowCard with fewer stars proves that lit ones go out again, and SetDrawFinished(true) should then swap the buttons over.

@@ -1,8 +1,9 @@
 /*
  * Gathers the Inspector-assigned parts of a 3D UI view: four colliders, many effect GameObjects,
  * other placeholder objects, labels and star sprites. Unlike ui_scene_get_card, it has no Awake,
- * so none of its labels receive text from edStr here. Their text stays as saved in the scene
- * unless changed elsewhere.
+ * so none of its labels receive text from edStr here. ShowCard fills the name, type and growth
+ * labels; the others keep the text saved in the scene unless changed elsewhere.
+ * A draw runs as ShowDraw, then ShowCard for each card, then SetDrawFinished(true).
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	public UnityEngine.BoxCollider btn_retry;
 	public UnityEngine.BoxCollider but_skip;
 	/// <summary>
-	/// Public fields left unassigned in the Inspector stay null. Nothing in this class checks them,
-	/// so code that reads these fields must handle a missing reference itself.
+	/// Public fields left unassigned in the Inspector stay null. Nothing in this class checks them:
+	/// ShowDraw, ShowCard and SetDrawFinished need the parts they use to be assigned, and other
+	/// code that reads these fields must handle a missing reference itself.
 	/// </summary>
 	public UnityEngine.GameObject fx_get_card_10times;
 	public UnityEngine.GameObject fx_get_card_once;
@@ -49,6 +51,9 @@
 	public UnityEngine.GameObject fx_zuan_sui_mo5;
 	public UnityEngine.GameObject fx_zuan_sui_mo6;
 	public UnityEngine.GameObject pgo_camera_showcard;
+	/// <summary>
+	/// Hidden by ShowDraw and shown again by ShowCard.
+	/// </summary>
 	public UnityEngine.GameObject pgo_cardinfo;
 	public UnityEngine.GameObject pgo_prefix;
 	public UnityEngine.GameObject pgo_reward_parent;
@@ -62,7 +67,7 @@
 	public UISprite sprite_rare;
 	/// <summary>
 	/// Five filled and five empty star sprites share indices 0 to 4, the same layout as in
-	/// ui_scene_get_card.
+	/// ui_scene_get_card. ShowCard shows exactly one sprite of each pair.
 	/// </summary>
 	public UISprite sprite_star_0;
 	public UISprite sprite_star_1;
@@ -77,4 +82,45 @@
 	public void LinkUI()
 	{
 	}
+	/// <summary>
+	/// Starts a draw: hides the card panel and plays the single or the ten-card effect.
+	/// </summary>
+	public void ShowDraw(bool tenTimes)
+	{
+		pgo_cardinfo.SetActive(false);
+		SetDrawFinished(false);
+		// Both go off first, so that a second draw of the same kind restarts its effect.
+		fx_get_card_once.SetActive(false);
+		fx_get_card_10times.SetActive(false);
+		(tenTimes ? fx_get_card_10times : fx_get_card_once).SetActive(true);
+	}
+	/// <summary>
+	/// Fills and shows the card panel, once per drawn card. sprite_rare is left to the caller.
+	/// </summary>
+	public void ShowCard(string cardName, string cardType, string growth, int stars)
+	{
+		label_name.text = cardName;
+		label_type.text = cardType;
+		label_growth.text = growth;
+		SetStar(sprite_star_0, sprite_star_empty_0, stars > 0);
+		SetStar(sprite_star_1, sprite_star_empty_1, stars > 1);
+		SetStar(sprite_star_2, sprite_star_empty_2, stars > 2);
+		SetStar(sprite_star_3, sprite_star_empty_3, stars > 3);
+		SetStar(sprite_star_4, sprite_star_empty_4, stars > 4);
+		pgo_cardinfo.SetActive(true);
+	}
+	/// <summary>
+	/// Skipping is possible only during a draw, confirming and retrying only after it.
+	/// </summary>
+	public void SetDrawFinished(bool finished)
+	{
+		but_skip.enabled = !finished;
+		btn_ok.enabled = finished;
+		btn_retry.enabled = finished;
+	}
+	private static void SetStar(UISprite filled, UISprite empty, bool lit)
+	{
+		filled.gameObject.SetActive(lit);
+		empty.gameObject.SetActive(!lit);
+	}
 }
